A single sales order lookup returns the order header and its lines, but nothing that adds the lines up. Anyone checking the header amounts against the lines has to do that sum themselves, which is easy to get wrong on long orders. A successful lookup should also report how many lines there are and their summed net and total amounts. Everything the lookup returns today should stay the same.

On a successful lookup, GetSalesOrder sets Success and puts the mapped order into Order, and that is the whole answer. MCPSalesOrderDetailResult carries Success, ErrorMessage and Order, so a consumer who wants to know whether the lines add up to the header has to walk the items and add the decimals. MCPSalesMethods returns this result object straight to its own caller, so whatever I want the consumer to see has to be on the result itself.

I put the sums in a small class of their own, exposed as one new property on the result, LineTotals. Hanging them on MCPSalesOrderDetail would also work, but that type describes the order as the data layer reports it, and these figures are derived here. Keeping them beside Order makes it clear that they come from the lines and are not another copy of the header amounts. For the same reason I do not compare the two or turn a difference into an error: a gap may be legitimate rounding or an order-level charge, and the reader can judge it once both numbers are present. I leave out a sum of units, because lines can be sold in different measures and adding those gives a meaningless number.

Take an order with two lines, one with net 100.00 and total 121.00, the other with net 50.00 and total 60.50. Today the result has Success true and the order, with no sums anywhere. With the change it has the same Success and Order, plus a LineCount of 2, a NetAmount of 150.00 and a TotalAmount of 181.50. If the header said 181.49, the one-cent difference would be readable at once. An order with an empty item list gets a LineCount of 0 and zero amounts, which is a true statement about it.

The order of assignments deserves some care. The class comment promises that Order is set only on success, and adding decimals can in principle overflow. If I assigned Order first and summed afterwards, an overflow would land in the catch block with Order already filled in on a failed result. So I map the order into a local, compute the sums, and only then set Success, Order and LineTotals together. An exception from mapping or summing is still reported through ErrorMessage, and both properties stay null. The not-found path returns earlier and also leaves LineTotals null, so the class comment should now cover both properties.

The change only adds to the result, so existing callers keep compiling. If the result is serialized for clients, which is probably the case, they will see one extra member. A test with a stubbed data layer should pin down the two-line sums, the zero case for an empty list, LineTotals being null when the order is not found, and a header total that differs from the lines coming through untouched with Success still true.

@@ -98,8 +98,21 @@
                     return result;
                 }
 
+                var order = MapOrderDetail(orderDetail);
+
+                var lineTotals = new MCPSalesOrderLineTotals();
+                foreach (var line in order.Items)
+                {
+                    lineTotals.LineCount++;
+                    lineTotals.NetAmount += line.NetAmount;
+                    lineTotals.TotalAmount += line.TotalAmount;
+                }
+
+                // Assigned only after mapping and summing, so a failure in either leaves Order and
+                // LineTotals null.
                 result.Success = true;
-                result.Order = MapOrderDetail(orderDetail);
+                result.Order = order;
+                result.LineTotals = lineTotals;
             }
             catch (Exception ex)
             {
@@ -250,13 +263,25 @@
     }
 
     /// <summary>
-    /// Result of GetSalesOrder; Order is set only on success.
+    /// Result of GetSalesOrder; Order and LineTotals are set only on success.
     /// </summary>
     public class MCPSalesOrderDetailResult
     {
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
         public MCPSalesOrderDetail Order { get; set; }
+        public MCPSalesOrderLineTotals LineTotals { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over the lines of one order. They are not reconciled with the header amounts, so the
+    /// two can differ.
+    /// </summary>
+    public class MCPSalesOrderLineTotals
+    {
+        public int LineCount { get; set; }
+        public decimal NetAmount { get; set; }
+        public decimal TotalAmount { get; set; }
     }
 
     public class MCPSalesOrderLine
